The application always starts in the language stored in the user's settings. There is no way to start it once in another language, for example for a support session, a screenshot or a shortcut on a shared machine, without changing the saved choice. Let a user pass /language: followed by a culture name such as de-DE or a numeric LCID on the command line, in upper or lower case. If that language is available, the application should start in it and leave the saved setting alone. A value that is unknown or not available is ignored, and the saved language applies as it does today.

At startup the language comes from one source only. If m_Settings is there, LocalizationManager.CurrentLanguage becomes the entry of LocalizationManager.Languages whose LCID equals m_Settings.LCID. The startup arguments arrive in the StartupEventArgs but have no say in this step. To see the program in another language, one has to change the saved value, and that choice then persists for whoever starts the program next. For a one-off start this is the wrong tool, because a temporary wish ends up as a permanent setting.

The override belongs right where the saved language is applied, since that is the point at which the session's language is settled. One tempting shortcut is to write the requested LCID into m_Settings and let the existing line do its work. I reject that: the object comes from SettingsManager, so the value would probably be saved with everything else and the override would outlive the session. Keeping the requested LCID in a local variable and setting only CurrentLanguage avoids this.

For the value I accept two forms. The stored setting is an LCID, so a plain number such as 1031 is the most direct match. Few people know those numbers by heart, though, so a culture name such as de-DE should work as well, and CultureInfo can turn it into an LCID. A number is tried first, and anything else is looked up as a name. The prefix is compared without regard to case, so /Language:de-DE is the same request.

Take a saved LCID of 1033 and a start with /language:de-DE. Today the argument has no effect on this step and the program comes up in 1033. With the change, the name resolves to 1031, and if that language is among the available ones, it becomes the current language while m_Settings.LCID is still 1033. A start with /language:1031 ends the same way without the culture lookup. A start with no such argument finds nothing to override and takes the saved path exactly as now.

Bad values need care, because the existing lookup uses First, which throws when nothing matches. A typing mistake in a shortcut should not stop the program from starting. I therefore check that a language with the requested LCID is available before reporting an override at all, and I catch CultureNotFoundException for names the platform rejects. Either way the argument is skipped and the saved language is used. A neutral name such as de resolves to 7, not 1031, so it only works if a language with that very LCID is on offer. I prefer this exact match to guessing a region. If the argument is given more than once, the first usable one wins.

The saved lookup keeps its throwing behaviour when there is no usable override. With a valid override it is not run, so a stored LCID that no longer matches any language does not get in the way of such a start. The override also applies when m_Settings is null, a case in which no language is set here today. That seems right, since the request does not depend on the settings.

The subscription to PropertyChanged stays in place with or without an override, so a language change made during the session still reaches SettingsOnPropertyChanged and takes effect. One limit remains: choosing the language that is already saved probably raises no change, so the override would stay until the next start. I accept that for a per-session option. The summary at the top of the file says the saved language is applied, so it has to mention the argument too.

Tests should pin down a name, a number, a differently cased prefix, a nonsense name and a valid LCID that is not available, and that m_Settings.LCID is untouched after an overridden start. It still has to be checked that no window reads the command line itself and would take this argument for something else, such as a file to open.

@@ -1,6 +1,7 @@
 /*
  * Starts the application. It lets CefSharp assemblies load from an x64 or x86 subfolder,
- * initializes the embedded browser and applies the saved language. It then opens either the main
+ * initializes the embedded browser and applies the language: the one requested by a /language:
+ * argument if it is available, otherwise the saved one. It then opens either the main
  * tracer window or the evaluation licence window. The option file in the common application data
  * folder decides which: an active evaluation option less than 31 days old goes straight to the
  * main window. Otherwise the licence window must close with an accepted licence, which stamps the
@@ -9,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -37,6 +39,11 @@
 		private string OPTION_DIR = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Obnotec\ISOCreator\");
 		private string OPTION_File = @"options.optx";
 
+		/// <summary>
+		/// Command line prefix, followed by a culture name or a decimal LCID, e.g. /language:de-DE.
+		/// </summary>
+		private const string LANGUAGE_ARG = "/language:";
+
 		private ISOTracer.Windows.ISOTracerWindow m_ISOTracerWindow;
 		private EvaluationLicenceWindow m_LicenceWindow;
 
@@ -64,10 +71,22 @@
 
 			m_Settings = (Settings)SettingsManager.Instance[typeof(Settings)];
 			m_DynamicSettings = (DynamicSettings)SettingsManager.Instance[typeof(DynamicSettings)];
+
+			// The requested language is valid for this session only, so it is not written to m_Settings.
+			int startupLCID;
+			bool hasStartupLanguage = TryGetStartupLCID(_E.Args, out startupLCID);
+			if (hasStartupLanguage)
+			{
+				LocalizationManager.CurrentLanguage = LocalizationManager.Languages.First(a => a.LCID == startupLCID);
+			}
+
 			if (m_Settings != null)
 			{
-				// First throws if no available language has the stored LCID.
-				LocalizationManager.CurrentLanguage = LocalizationManager.Languages.First(a => a.LCID == m_Settings.LCID);
+				if (!hasStartupLanguage)
+				{
+					// First throws if no available language has the stored LCID.
+					LocalizationManager.CurrentLanguage = LocalizationManager.Languages.First(a => a.LCID == m_Settings.LCID);
+				}
 				m_Settings.PropertyChanged += SettingsOnPropertyChanged;
 			}
 
@@ -111,6 +130,39 @@
 			m_ISOTracerWindow.Show();
 		}
 
+		/// <summary>
+		/// Finds the first language argument that names an available language. Unknown or
+		/// unavailable values are skipped.
+		/// </summary>
+		private static bool TryGetStartupLCID(string[] _Args, out int _LCID)
+		{
+			_LCID = 0;
+			foreach (string arg in _Args.Where(a => a.StartsWith(LANGUAGE_ARG, StringComparison.OrdinalIgnoreCase)))
+			{
+				string value = arg.Substring(LANGUAGE_ARG.Length);
+				int lcid;
+				if (!int.TryParse(value, out lcid))
+				{
+					try
+					{
+						lcid = CultureInfo.GetCultureInfo(value).LCID;
+					}
+					catch (CultureNotFoundException)
+					{
+						continue;
+					}
+				}
+
+				if (LocalizationManager.Languages.Any(l => l.LCID == lcid))
+				{
+					_LCID = lcid;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void SettingsOnPropertyChanged(object _Sender, PropertyChangedEventArgs _E)
 		{
 			if (_E.PropertyName == nameof(Settings.LCID))
